The price box and the quantity box each carry their own copy of the unit-price calculation, including the fallback that clears the field. Any later change to how the unit price is computed has to be made twice and could easily diverge. Both boxes should share one calculation and behave exactly as they do now.

Today `TbPreisKeyUp` and `TbMengeKeyUp` contain the same block. Each one parses `tbPreis.Text` and `tbMenge.Text` with `Double.TryParse`. If both parse, it writes `preis/menge` into `tbEinzelpreis.Text`. Otherwise it clears that box. The only difference is the comments. The quantity handler even says it performs the same computation as the price box. The behaviour is meant to be identical, but nothing keeps the two copies in step. A change to the formatting of the result or to the empty-field rule would need a matching change in the other handler.

I want to move the block into one private method and have both KeyUp handlers call it. I keep the handler names and signatures, because the designer code probably wires `KeyUp` to those exact names. Only their bodies shrink to a single call. I considered letting the quantity box reuse `TbPreisKeyUp` directly. That would mean calling one event handler from another with borrowed arguments, and it leaves the price handler's name misleading. A neutral helper that takes no arguments reads better and matches how `laden` and `speichern` are already factored out. The existing comments about the 120/40 example and about clearing a stale value move with the code into the helper and stay accurate. The "same computation" comment in the quantity handler becomes unnecessary.

The results do not change. With 120 in the price box and 40 in the quantity box, either key-up gives "3", before and after the change. With a lone "," in either box, TryParse fails and the unit price is "" in both versions. A quantity of 0 still yields the current-culture rendering of infinity, because the division itself is untouched. Nothing outside the two handlers calls this logic, so no other place needs adjusting.

A test could set `tbPreis` and `tbMenge` and raise KeyUp on each box in turn. It should check that `tbEinzelpreis` shows the same quotient in both cases, and that it is cleared when either box holds no number.

@@ -240,6 +240,11 @@
 		//------------------------------------------------------------------------------------
 		void TbPreisKeyUp(object sender, KeyEventArgs e)
 		{
+			EinzelpreisBerechnen();
+		}
+		//------------------------------------------------------------------------------------
+		void EinzelpreisBerechnen()
+		{
 			double preis, menge;
 			if (Double.TryParse(tbPreis.Text, out preis) && Double.TryParse(tbMenge.Text, out menge))
 			{
@@ -263,17 +268,7 @@
 		//------------------------------------------------------------------------------------
 		void TbMengeKeyUp(object sender, KeyEventArgs e)
 		{
-			double preis, menge;
-			if (Double.TryParse(tbPreis.Text, out preis) && Double.TryParse(tbMenge.Text, out menge))
-			{
-				// Same computation as in the price box, so the result stays current whichever box
-				// is edited last.
-				tbEinzelpreis.Text = Convert.ToString(preis/menge);
-			}
-			else
-			{
-				tbEinzelpreis.Text = "";
-			}
+			EinzelpreisBerechnen();
 		}
 
 		//-----------------------------------------------------------------------------------------
